The horizontal and vertical gradients are two copies of the same 40-line routine that differ only in which position component they read and which pair of colours they blend. The horizontal copy still uses y-based names (bottomY, topY, uiElementHeight) for x values, and it needs a comment to explain that. Any fix or tweak to the min/max scan or the interpolation has to be made twice and kept in step. I want one shared gradient routine, with both directions producing exactly the colours they produce today.

Today ModifyMesh reads the vertex stream, switches on direction, and calls either ApplyGradientHorizontal or ApplyGradientVertical with the list, 0 and the vertex count. Each method makes two passes. The first scans for the smallest and largest coordinate on its axis. The second sets each vertex colour with Color32.Lerp, using the vertex's offset from the minimum divided by the span. Apart from `.x` versus `.y` and the colour pair (leftColor/rightColor against bottomColor/topColor), the two bodies match line for line.

The duplication has already caused a naming problem. The horizontal method uses the same names as the vertical one. It keeps bottomY, topY, y and uiElementHeight even though it reads position.x, and a comment has to explain that "bottomY and topY track the smallest and largest x". Nothing is broken by this. But anyone who edits the scan or the interpolation has to know there is a second copy and change it the same way.

The duplicated part depends only on which component of position to read. UnityEngine's Vector3 has an integer indexer where 0 is x and 1 is y. So one method can take an axis index plus the two end colours, and read vertexList[i].position[axis] where the copies now read .x or .y. The other option the code suggests is to keep both methods and pull only the min/max scan into a helper. That would still leave two interpolation loops and two sets of doc comments. Passing the axis and colours removes all of the duplication and fixes the misleading names as a side effect.

A bare 0 or 1 at the call sites would be cryptic. I am adding two private constants, AxisX and AxisY, next to the colour fields, with a short comment saying they index into a vertex position. They are private to the class, so no other code depends on them.

The merged method is ApplyGradient(vertexList, start, end, axis, minColor, maxColor). It uses neutral names: min, max, value and span. The colour parameters are named by where they land, not by direction. Then the same method reads correctly for left/right and bottom/top, and the doc comment can say plainly that minColor goes to the vertex with the smallest coordinate.

ModifyMesh keeps its switch and still passes 0 and count. The Horizontal case calls ApplyGradient with AxisX, leftColor and rightColor. The Vertical case calls it with AxisY, bottomColor and topColor. Which colour goes where used to be stated by a comment inside each method. Those comments move to the two cases in the switch, since that is now where the mapping is decided. The existing comment above the switch, saying that each direction ignores the other pair of colours, stays true.

One small detail is that the scan was seeded from vertexList[0] even though the loop runs from start. The merged method seeds from vertexList[start] instead. ModifyMesh always passes 0 as start, so the first vertex read is the same as before. The start/end parameters now simply mean what they say. No current call is affected, because there is no caller with a nonzero start.

The interpolation line becomes Color32.Lerp(minColor, maxColor, (uiVertex.position[axis] - min) / span). The comment above it says a vertex at 0 in a mesh spanning x from -50 to 50 gets t of 0.5. That is still accurate for the horizontal case, so I leave it. The comment above the scan is rewritten to describe min and max along the chosen axis instead of "bottomY and topY" along x.

A horizontal example: an image quad spans x from -50 to 50 and y from 0 to 20. Under the present lines, bottomY ends up -50, topY ends up 50, and uiElementHeight is 100. A vertex at x = 0 gets t = 0.5, halfway between leftColor and rightColor, and a vertex at x = 50 gets rightColor. Under the new lines, axis is 0, so min is -50, max is 50 and span is 100. The x = 0 vertex again gets t = 0.5 and the x = 50 vertex gets t = 1. The colours and the division are identical; only the names differ.

A vertical example with the default colours, bottomColor black and topColor white: a vertex at y = 5 on that quad gives t = (5 - 0) / 20 = 0.25 under the present vertical method. Color32.Lerp moves each channel a quarter of the way from 0 to 255, which truncates to 63, and alpha stays 255 because both ends have alpha 255. The new call passes AxisY, bottomColor and topColor, so min is 0, span is 20 and t is still 0.25. The result is the same grey.

One edge case is carried over as it is. If every vertex has the same coordinate on the chosen axis, the span is 0 and the division gives NaN before reaching Color32.Lerp. Both old methods do exactly that, and so does the new one. Guarding against it would change output for degenerate meshes, which is a separate decision from removing the duplication. The early return for an empty list in ModifyMesh is untouched, so vertexList[start] is never read on an empty list.

The scan keeps its if/else-if shape. A value can never be both above max and below min once both are seeded from the same vertex, so the else costs nothing and changes nothing. Keeping it also means the scan is the existing loop with new names.

Public surface stays the same. Direction, the direction field and the four serialized colour fields keep their names and defaults, so saved scenes and prefabs deserialize as before. ModifyMesh keeps its signature. Only private members are replaced. Nothing else in the program is likely to refer to ApplyGradientHorizontal or ApplyGradientVertical, since both are private.

A test should build a VertexHelper with one quad at known positions and run ModifyMesh for each direction. It should then check each vertex colour. Leftmost vertices should get leftColor, rightmost rightColor, and a midpoint vertex the half blend. The vertical direction should do the same with bottomColor and topColor. It should also check that changing topColor has no effect while direction is Horizontal. Running that test against the current code and again after merging the methods would confirm that the colours match exactly.

@@ -29,6 +29,10 @@
     [SerializeField]
     Color32 bottomColor = Color.black;
 
+    // Indices into a vertex position for the two gradient axes.
+    const int AxisX = 0;
+    const int AxisY = 1;
+
     /// <summary>
     /// Called by UI when object is drawn.
     /// </summary>
@@ -57,10 +61,12 @@
         switch (direction)
         {
             case Direction.Horizontal:
-                ApplyGradientHorizontal(vertexList, 0, count);
+                // leftColor goes to the smallest x and rightColor to the largest.
+                ApplyGradient(vertexList, 0, count, AxisX, leftColor, rightColor);
                 break;
             case Direction.Vertical:
-                ApplyGradientVertical(vertexList, 0, count);
+                // bottomColor goes to the lowest y and topColor to the highest.
+                ApplyGradient(vertexList, 0, count, AxisY, bottomColor, topColor);
                 break;
             default:
                 break;
@@ -72,32 +78,35 @@
     }
 
     /// <summary>
-    /// Gradient Horizontal
+    /// Gradient along one axis
     /// </summary>
     /// <param name="vertexList">The vertex to apply the color gradient to</param>
     /// <param name="start">The index of the starting vertex</param>
     /// <param name="end">The index of the ending vertex</param>
-    private void ApplyGradientHorizontal(List<UIVertex> vertexList, int start, int end)
+    /// <param name="axis">The position component to follow, AxisX or AxisY</param>
+    /// <param name="minColor">The color of the vertex with the smallest coordinate</param>
+    /// <param name="maxColor">The color of the vertex with the largest coordinate</param>
+    private void ApplyGradient(List<UIVertex> vertexList, int start, int end, int axis, Color32 minColor, Color32 maxColor)
     {
-        float bottomY, topY;
-        // Here bottomY and topY track the smallest and largest x, so leftColor lands on the
-        // leftmost vertex.
-        bottomY = topY = vertexList[0].position.x;
+        float min, max;
+        // min and max track the smallest and largest coordinate along the chosen axis, so
+        // minColor lands on the vertex with the smallest coordinate.
+        min = max = vertexList[start].position[axis];
         for (int i = start; i < end; ++i)
         {
-            float y = vertexList[i].position.x;
-            if (y > topY)
+            float value = vertexList[i].position[axis];
+            if (value > max)
             {
-                topY = y;
+                max = value;
             }
-            else if (y < bottomY)
+            else if (value < min)
             {
-                bottomY = y;
+                min = value;
             }
 
         }
 
-        float uiElementHeight = (topY - bottomY);
+        float span = (max - min);
 
         for (int i = start; i < end; ++i)
         {
@@ -105,43 +114,7 @@
             // t is the vertex's place across the whole mesh's span: with x from -50 to 50, a
             // vertex at 0 gets t 0.5, halfway between the colours. For text, each glyph takes its
             // slice of that span.
-            uiVertex.color = Color32.Lerp(leftColor, rightColor, (uiVertex.position.x - bottomY) / uiElementHeight);
-            vertexList[i] = uiVertex;
-
-        }
-    }
-
-    /// <summary>
-    /// Gradient Vertical
-    /// </summary>
-    /// <param name="vertexList">The vertex to apply the color gradient to</param>
-    /// <param name="start">The index of the starting vertex</param>
-    /// <param name="end">The index of the ending vertex</param>
-    private void ApplyGradientVertical(List<UIVertex> vertexList, int start, int end)
-    {
-        float bottomY, topY;
-        bottomY = topY = vertexList[0].position.y;
-        for (int i = start; i < end; ++i)
-        {
-            float y = vertexList[i].position.y;
-            if (y > topY)
-            {
-                topY = y;
-            }
-            else if (y < bottomY)
-            {
-                bottomY = y;
-            }
-
-        }
-
-        float uiElementHeight = (topY - bottomY);
-
-        for (int i = start; i < end; ++i)
-        {
-            UIVertex uiVertex = vertexList[i];
-            // bottomColor goes to the lowest y and topColor to the highest.
-            uiVertex.color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+            uiVertex.color = Color32.Lerp(minColor, maxColor, (uiVertex.position[axis] - min) / span);
             vertexList[i] = uiVertex;
 
         }
